The list of accepted file extensions lives in two places: the switch that detects a file's kind, and the separate array the open panel and drop target use. A comment asks that they be kept in step, but nothing enforces it. An extension added to one and not the other is either offered and then rejected, or recognised but never offered. The extensions should be declared once, with both uses reading from that one declaration. The open panel also needs each kind's own extensions so it can offer filters like "Excel files". Detection results and the full list's contents and order must not change.

Today `SourceKinds.Detect` takes the extension with `Path.GetExtension`, strips the leading dot, lowercases it with `ToLowerInvariant`, and runs it through a switch. The switch has one arm per kind, each an `or` chain of string literals. `AllExtensions` is a separate collection-expression array that repeats the same literals in the same grouping. The only link between the two is the doc comment on `Detect`, "Keep this in step with AllExtensions". The compiler does not check it, and no test covers it that I know of. The existing test pins down the `QualityPresets` round trip, not extensions.

The two directions of drift fail differently. If an extension is added to the array but not the switch, the open panel offers it, the user picks such a file, and `Detect` returns null, so the converter has no kind to work with. If it is added to the switch but not the array, the file converts fine when it somehow arrives, but the panel never shows it and the drop target probably refuses it. Both are silent until someone tries the file.

The fix is a single table that owns the data, with both existing members derived from it. I am using an array of `(SourceKind Kind, string[] Extensions)` groups rather than a flat dictionary literal. Grouping keeps the table readable in the same shape the switch has now, and it keeps an order. `AllExtensions` has to keep its exact order, because the open panel lists entries in it and callers may show them as they are. The groups run PowerPoint, Word, Excel, Keynote, Pages, Numbers, Pdf, Image, Text, and each group holds its extensions in the order the array lists them today. So `Groups.SelectMany(g => g.Extensions).ToArray()` gives the same 42 strings in the same sequence. I copy each group from the current array literal as it stands, not retype it, so nothing is lost.

For lookup, `Detect` reads a private `Dictionary<string, SourceKind>` built once from the groups with ordinal comparison. I keep the `ToLowerInvariant` step in `Detect` instead of switching to an `OrdinalIgnoreCase` dictionary. That preserves exactly the normalisation the switch sees today, so no odd Unicode case mapping can make the two behave differently. The method becomes a `TryGetValue` that returns the kind, or null when nothing matches.

Building the dictionary with `ToDictionary` has a side benefit. If one extension is ever put in two groups, building it throws when the class is first used, instead of one group silently winning. In a switch a duplicate `or` pattern across arms is a compile error, but the array side could hold duplicates freely. The new table turns that case into a loud failure that any test touching `SourceKinds` trips over. I note this in the table's doc comment.

Static field initialisation order matters here. In a static class, field initialisers run in text order, so `Groups` must be declared before the dictionary and before `AllExtensions`. Otherwise `AllExtensions` would read a null `Groups` and the type initializer would fail. I put both private fields at the very top of `SourceKinds`, above `Detect`, so the order is obvious and not accidental.

For the per-kind filter, I add an `Extensions` extension method on `SourceKind` returning `IReadOnlyList<string>`. It finds the kind's group with `Array.Find`. When no group matches, `Find` returns the default tuple, whose array is null, and the method returns an empty array. A kind like a future enum member without extensions then gives an empty filter rather than an exception. A found group's array is wrapped with `Array.AsReadOnly`, so a caller cannot cast the list back to an array and rewrite the shared table. `AllExtensions` stays a public `string[]` field as it is today, since changing its type could break callers. It is a separate array produced by `ToArray`, so mutating it still cannot corrupt detection.

Some other shapes were possible. One keeps the switch and derives `AllExtensions` from it. A switch expression cannot be enumerated, so that would mean reflection or a second list anyway. Another keeps the array and builds `Detect` on `AllExtensions.Contains`, but the flat array holds no kinds, so it cannot say which kind a match is. A third puts a `Dictionary` literal in source with one entry per extension. It works for lookup, but dictionary enumeration order is not a documented guarantee, and it would spread each kind across many lines. The grouped array is the one shape that carries kind, membership and order together.

Two examples show behaviour is preserved. `Detect("Deck.PPTX")` today gives extension ".PPTX", trimmed and lowercased to "pptx", which matches the first arm and returns `SourceKind.PowerPoint`. Under the new lines the same "pptx" is found in the dictionary and returns `SourceKind.PowerPoint`. `Detect("notes")` today has an empty extension, the empty string falls to the `_ => null` arm, and the result is null. Under the new lines the empty string is not a key, `TryGetValue` fails, and the result is null. A file named "scan.jfif" gives "jfif", which is in neither, so both give null.

The new method adds results that did not exist. `SourceKind.Excel.Extensions()` gives xls, xlsx, xlsm, xlsb, csv, ods, in that order. `SourceKind.Pdf.Extensions()` gives just pdf. Existing callers are unaffected. The converter calls `SourceKinds.Detect(input)` and then `SupportedOutputs` on the kind, and both keep their signatures and results. `Label` and `SupportedOutputs` are not touched. A null path still fails the same way, because `Detect` keeps the same `Path.GetExtension(path).TrimStart('.')` chain, which dereferences the null `GetExtension` returns.

The `Detect` comment changes. "Keep this in step with AllExtensions" becomes false advice once nothing needs keeping in step. It will say that the accepted extensions come from the shared table, that matching ignores case, and that a missing or unknown extension gives null. The `AllExtensions` summary keeps its meaning and adds that it lists the table's groups in order.

A test should check, for every string in `AllExtensions`, that `Detect("x." + ext)` is not null. It should also check, for every kind, that each entry of `Extensions(k)` detects back to `k`. Both hold by construction now, but they guard the next refactor. A third check should compare `AllExtensions` against the concatenation of `Extensions(k)` over the kinds in group order, and an uppercase case such as "A.XLSX" should detect as Excel. Together these pin down order and case handling as well as membership.

@@ -76,39 +76,49 @@
 public static class SourceKinds
 {
     /// <summary>
-    /// Keep this in step with AllExtensions. Matching ignores case. No extension or an unknown one
-    /// gives null.
+    /// The one list of accepted extensions, grouped by kind. Detect, AllExtensions and Extensions
+    /// all read it, so a new extension is added here and nowhere else. Group order and the order
+    /// within each group are the order AllExtensions lists them in. Every extension is lowercase
+    /// and belongs to one group only; a repeat fails as soon as the class is first used.
+    /// Declared first so the fields below it see it initialised.
+    /// </summary>
+    private static readonly (SourceKind Kind, string[] Extensions)[] Groups =
+    [
+        (SourceKind.PowerPoint, ["ppt", "pptx", "pptm", "pps", "ppsx", "ppsm", "pot", "potx", "potm", "odp"]),
+        (SourceKind.Word,       ["doc", "docx", "docm", "dot", "dotx", "dotm", "odt", "rtf"]),
+        (SourceKind.Excel,      ["xls", "xlsx", "xlsm", "xlsb", "csv", "ods"]),
+        (SourceKind.Keynote,    ["key"]),
+        (SourceKind.Pages,      ["pages"]),
+        (SourceKind.Numbers,    ["numbers"]),
+        (SourceKind.Pdf,        ["pdf"]),
+        (SourceKind.Image,      ["png", "jpg", "jpeg", "heic", "heif", "tif", "tiff", "gif", "bmp", "webp"]),
+        (SourceKind.Text,       ["txt", "md", "markdown", "text"]),
+    ];
+
+    /// <summary>
+    /// Lowercase extension to kind, built from Groups. ToDictionary throws on a repeated
+    /// extension, so an extension can never silently belong to two kinds.
+    /// </summary>
+    private static readonly Dictionary<string, SourceKind> ByExtension =
+        Groups.SelectMany(g => g.Extensions, (g, e) => (Extension: e, g.Kind))
+              .ToDictionary(x => x.Extension, x => x.Kind, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Reads the same table as AllExtensions, so the two cannot drift apart. Matching ignores
+    /// case. No extension or an unknown one gives null.
     /// </summary>
     public static SourceKind? Detect(string path)
     {
-        return Path.GetExtension(path).TrimStart('.').ToLowerInvariant() switch
-        {
-            "ppt" or "pptx" or "pptm" or "pps" or "ppsx" or "ppsm"
-                or "pot" or "potx" or "potm" or "odp" => SourceKind.PowerPoint,
-            "doc" or "docx" or "docm" or "dot" or "dotx" or "dotm" or "odt" or "rtf"
-                => SourceKind.Word,
-            "xls" or "xlsx" or "xlsm" or "xlsb" or "csv" or "ods" => SourceKind.Excel,
-            "key" => SourceKind.Keynote,
-            "pages" => SourceKind.Pages,
-            "numbers" => SourceKind.Numbers,
-            "pdf" => SourceKind.Pdf,
-            "png" or "jpg" or "jpeg" or "heic" or "heif" or "tif" or "tiff"
-                or "gif" or "bmp" or "webp" => SourceKind.Image,
-            "txt" or "md" or "markdown" or "text" => SourceKind.Text,
-            _ => null,
-        }; 
+        return ByExtension.TryGetValue(Path.GetExtension(path).TrimStart('.').ToLowerInvariant(), out var kind)
+            ? kind
+            : null;
     }
 
-    /// <summary>Every file type the open panel and drop target should accept.</summary>
-    public static readonly string[] AllExtensions =
-    [
-        "ppt", "pptx", "pptm", "pps", "ppsx", "ppsm", "pot", "potx", "potm", "odp",
-        "doc", "docx", "docm", "dot", "dotx", "dotm", "odt", "rtf",
-        "xls", "xlsx", "xlsm", "xlsb", "csv", "ods",
-        "key", "pages", "numbers", "pdf",
-        "png", "jpg", "jpeg", "heic", "heif", "tif", "tiff", "gif", "bmp", "webp",
-        "txt", "md", "markdown", "text",
-    ];
+    /// <summary>
+    /// Every file type the open panel and drop target should accept: the extensions of every
+    /// group in Groups, in table order.
+    /// </summary>
+    public static readonly string[] AllExtensions = Groups.SelectMany(g => g.Extensions).ToArray();
 
     /// <summary>
     /// "PDF" is left untranslated. Kinds without an arm show their raw enum name.
@@ -122,6 +132,16 @@
     };
 
     /// <summary>
+    /// The extensions of one kind, in the order AllExtensions lists them, for a per-kind filter
+    /// in the open panel. Each one detects back to <paramref name="k"/>. A kind with no group
+    /// gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<string> Extensions(this SourceKind k) =>
+        Array.Find(Groups, g => g.Kind == k).Extensions is { } extensions
+            ? Array.AsReadOnly(extensions)
+            : Array.Empty<string>();
+
+    /// <summary>
     /// Only PowerPoint and Keynote sources may export to Pptx. Every other kind gets all formats
     /// except Pptx.
     /// </summary>
